When an exit function registered for the application domain or the module registers another exit function while the list is running, the new function is silently dropped. If the registration also grows the list, the run goes on reading the block that was just released. A function registered during shutdown should run next, before the earlier entries, and the run must never touch freed memory.

_app_exit_callback and _exit_callback both hand RunExitList copies of their list's begin and end pointers. RunExitList then walks those copies backwards, calling each entry. Meanwhile _atexit_m_appdomain works on the static fields. It measures the used count as end minus begin, reallocates when that count equals the size, and writes the new entry at the static end.

Because the loop's end is a copy, the loop never moves the static end during the run. The module list is probably filled the same way. Take a list holding A and B, where B registers C while it runs. The static end is still begin+2, so C is written at begin+2 and the static end moves to begin+3. The loop's copy steps down to begin and calls A, and the callback frees the block. C never runs.

It is worse when the list is exactly full, for example 32 entries with size 32. The registration then moves the block through ReAllocHGlobal, but the loop keeps stepping through the old block with its stale pointers. That reads freed memory. The FreeHGlobal afterwards releases the new block, but the remaining calls came from the old one.

The fix that fits the existing layout is to make the running list share its pointers with the registration. RunExitList will take begin and end by ref, and each callback will pass its own static fields. The loop steps the real end back before every call and compares against the current begin and end after every call.

During a call, the used count that _atexit_m_appdomain sees is then exactly the number of entries not yet run. A new function lands in the slot that was just emptied and becomes the next one to run, which is the last-in, first-out order registration promises. If the block moves, the registration rebuilds end from begin plus the saved count, and the loop picks up both new values on its next check.

I prefer this to adding a flag or a per-list variant of the loop. Both lists share one routine, and both benefit the same way.

With the new lines, the A and B example behaves correctly. The end field goes to begin+1 before B runs, and C is written at begin+1 with end at begin+2. The loop then calls C and after it A. The full-list case now writes C into the slot just emptied without reallocating, and the block that gets freed afterwards is the current one.

The callers' after-run behaviour stays the same. Both lists are freed and both pointers are nulled, so a second call still finds null and returns. A test should register, from inside an exit function, another one into a list holding exactly 32 entries, and check three things: that the new one runs, that it runs before the earlier entries, and that every entry runs exactly once.

@@ -152,16 +152,20 @@
     }
 
     /// <summary>
-    /// Runs a list of exit functions from the last registered to the first.
-    /// </summary>
-    private static void RunExitList(delegate*<void>* begin, delegate*<void>* end)
+    /// Runs a list of exit functions from the last registered to the first. The list's own begin
+    /// and end fields are passed by reference and read again after every call, because an exit
+    /// function may register another one and so extend or move the block.
+    /// </summary>
+    private static void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end)
     {
         // Walks backwards so that the last registered function runs first; with begin equal to end
-        // nothing runs.
+        // nothing runs. end is stepped back before each call, so a function registered during the
+        // call takes the slot just emptied and runs next.
         while (end != begin)
         {
             end--;
-            (*end)();
+            delegate*<void> func = *end;
+            func();
         }
     }
 
@@ -171,7 +175,7 @@
         // null and does nothing.
         if (__onexitbegin_app_domain != null)
         {
-            RunExitList(__onexitbegin_app_domain, __onexitend_app_domain);
+            RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
             Marshal.FreeHGlobal((IntPtr)__onexitbegin_app_domain);
             __onexitbegin_app_domain = __onexitend_app_domain = null;
         }
@@ -181,7 +185,7 @@
     {
         if (__onexitbegin_m != null)
         {
-            RunExitList(__onexitbegin_m, __onexitend_m);
+            RunExitList(ref __onexitbegin_m, ref __onexitend_m);
             Marshal.FreeHGlobal((IntPtr)__onexitbegin_m);
             __onexitbegin_m = __onexitend_m = null;
         }
